Answering a key recovery only works for the system that is current in the app. Listing the recoveries waiting for a responder, opening one by its id and sending the response all take the system from the app state at the moment of the call. Someone responsible for several systems has to switch systems first, and a switch between opening a recovery and answering it sends the answer to the wrong system. In the web API service, let these three steps also be carried out for a system the caller names. Existing calls must keep following the current system, with unchanged routes.

The three responder steps share one habit: each formats its route with `appStateService.GetCurrentSystemId()` at the moment it runs. `ResponseKeyRecoveryAsync` goes to the `response` segment under the recovery id, the responder listing goes to `pending4Responder`, and `GetRecoveryRequestByIdAsync` goes straight to the recovery id. None of them gives the caller a way to say which system is meant.

That matters because a recovery belongs to one system for its whole life, while the current system is a piece of app state that can change between two calls. Say system A is current and a responder opens recovery R, which gives a GET on System/A/keyRecovery/R. If the app moves to system B before the answer goes out, the PUT goes to System/B/keyRecovery/R/response. The recovery id is right and the system is not. The server probably rejects that, but the class has no means of avoiding it.

The header comment already describes two lookups, for the nonce and the integrity state, that take the system id as an argument. So the idea is not foreign to this class; the responder side simply lacks it. I follow the same convention and put `systemId` first in the parameter list, ahead of the recovery id or the response. This matters most for the lookup by id, where both arguments are a `Guid` and the compiler cannot catch a swap.

I add overloads instead of an optional parameter on the existing methods. These methods implement `IKeyRecoveryService`, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The existing signatures therefore stay as they are, and each gets a sibling that takes the system explicitly. The siblings are not interface members, so `<inheritdoc/>` has nothing to inherit from and they need written documentation.

Not being on the interface has a consequence I accept. The container registers this class under its own type as well as behind `IKeyRecoveryService`, so code that resolves the concrete type can use the new calls at once. Code that holds the interface cannot until the interface declares them. Widening the interface would force every other implementation to follow, and that is a separate decision. What I do here stays compatible with it, since the overloads are public and already have a shape the interface could adopt.

With two methods per step, I do not want each route spelled twice, because a later change to one copy could miss the other. A small private helper, `BuildSystemUrl`, puts the system id, the `RestController` constant and the remaining path together, and both forms of each step go through it. I considered letting the existing methods call the new overloads, but that requires the value from `GetCurrentSystemId()` to be a plain `Guid`. Today it is only ever handed to `string.Format`, which takes anything. Typing the helper's parameter as `object` keeps that tolerance and formats the value just as before.

Existing calls must produce the same strings. With A current, answering R gives System/A/keyRecovery/R/response under the present format string. Under the new lines the path is "R/response", and the helper's template yields the identical result. The listing still gives System/A/keyRecovery/pending4Responder. With the new overload and B passed in while A is current, the listing gives System/B/keyRecovery/pending4Responder, and opening R gives System/B/keyRecovery/R. The app state is not consulted at all in those cases, so a switch halfway through has no effect on them.

Edge cases follow the present behaviour. A null response still fails with a `NullReferenceException` while the url is being built, before any request is sent, and the new overload reads `response.RecoveryId` at the same point. An empty `Guid` as the system id is placed in the route like any other value, leaving the verdict to the server. I use `ToString()` for the recovery id, which gives the same hyphenated form that `string.Format` produces. Verbs and result types are the same in both forms of each step.

I limit this to the responder's path because those three steps belong together: find the recovery, open it, answer it. The deletion that shares its route with the lookup by id keeps following the current system, as the task asks nothing of it. One thing still has to be checked outside this class: whether `dataAccess` attaches anything tied to the current system to a request. If it does, a route for another system might still be refused.

Tests should use a fake `dataAccess` that records the url and a fake app state that reports A. For each of the three steps, one case calls the existing form and expects A in the exact route, and another passes B and expects B with no read of the current system. A further case changes the current system between opening and answering, and expects both explicit calls to stay on B.

@@ -2,7 +2,8 @@
  * Sends every key recovery operation to the web API through dataAccess, building each route as
  * "System/{systemId}/keyRecovery/..." from the RestController constant. Most methods read the
  * system id from appStateService at call time, so they follow whichever system is current, while
- * the nonce and integrity-state lookups take the system id as an argument. Each method makes one
+ * the nonce and integrity-state lookups take the system id as an argument. The responder steps
+ * (list the pending recoveries, get one by id, respond) exist in both forms. Each method makes one
  * HTTP call, whose verb comes from the dataAccess method used, and passes back the typed result
  * that dataAccess returns. Calls that act on one recovery put its id in the route, taken from a
  * parameter or from RecoveryId or RequestId in the DTO.
@@ -51,6 +52,17 @@
             this.appStateService = appStateService ?? throw new ArgumentNullException(nameof(appStateService));
         }
 
+        /// <summary>
+        /// Builds the url of a key recovery endpoint below the given system
+        /// </summary>
+        /// <param name="systemId">The id of the system, inserted into the url as it is formatted</param>
+        /// <param name="path">The part of the route that follows the controller</param>
+        /// <returns>The url of the endpoint</returns>
+        private static string BuildSystemUrl(object systemId, string path)
+        {
+            return string.Format("System/{0}/{1}/{2}", systemId, RestController, path);
+        }
+
         /// <inheritdoc/>
         public Task<IEnumerable<CreateMobileClientDTO>> GetMobileClientForUserAsync(Guid userId)
         {
@@ -94,7 +106,21 @@
         {
             // The recovery is addressed by response.RecoveryId, so a null response throws
             // NullReferenceException here, before any request is sent.
-            var url = string.Format("System/{0}/{1}/{2}/response", appStateService.GetCurrentSystemId(), RestController, response.RecoveryId);
+            var url = BuildSystemUrl(appStateService.GetCurrentSystemId(), string.Format("{0}/response", response.RecoveryId));
+            return await dataAccess.PutWithResultAsync<bool, KeyRecoveryResponseDTO>(url, response).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Responds to a key recovery of the given system, whichever system is current
+        /// </summary>
+        /// <param name="systemId">The id of the system the recovery belongs to</param>
+        /// <param name="response">The response to the recovery</param>
+        /// <returns>The result the web api returns for the response</returns>
+        public async Task<bool> ResponseKeyRecoveryAsync(Guid systemId, KeyRecoveryResponseDTO response)
+        {
+            // Pass the system the recovery was opened for, so that a change of the current system
+            // in between cannot redirect the response.
+            var url = BuildSystemUrl(systemId, string.Format("{0}/response", response.RecoveryId));
             return await dataAccess.PutWithResultAsync<bool, KeyRecoveryResponseDTO>(url, response).ConfigureAwait(true);
         }
 
@@ -127,7 +153,18 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<KeyRecoveryDTO>> GetPendingRecoveryRequest4ResponderAsync()
         {
-            var url = string.Format("System/{0}/{1}/pending4Responder", appStateService.GetCurrentSystemId(), RestController);
+            var url = BuildSystemUrl(appStateService.GetCurrentSystemId(), "pending4Responder");
+            return await dataAccess.GetAsync<IEnumerable<KeyRecoveryDTO>>(url).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Gets the recoveries of the given system that wait for the responder
+        /// </summary>
+        /// <param name="systemId">The id of the system to list the recoveries for</param>
+        /// <returns>The pending recoveries of that system</returns>
+        public async Task<IEnumerable<KeyRecoveryDTO>> GetPendingRecoveryRequest4ResponderAsync(Guid systemId)
+        {
+            var url = BuildSystemUrl(systemId, "pending4Responder");
             return await dataAccess.GetAsync<IEnumerable<KeyRecoveryDTO>>(url).ConfigureAwait(true);
         }
 
@@ -136,7 +173,19 @@
         {
             // Uses the same route as DeleteKeyRecoveryAsync; only the HTTP verb chosen by the
             // dataAccess method tells the two apart.
-            var url = string.Format("System/{0}/{1}/{2}", appStateService.GetCurrentSystemId(), RestController, requestId);
+            var url = BuildSystemUrl(appStateService.GetCurrentSystemId(), requestId.ToString());
+            return await dataAccess.GetAsync<KeyRecoveryDTO>(url).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Gets a single recovery of the given system, whichever system is current
+        /// </summary>
+        /// <param name="systemId">The id of the system the recovery belongs to</param>
+        /// <param name="requestId">The id of the recovery</param>
+        /// <returns>The recovery with the given id</returns>
+        public async Task<KeyRecoveryDTO> GetRecoveryRequestByIdAsync(Guid systemId, Guid requestId)
+        {
+            var url = BuildSystemUrl(systemId, requestId.ToString());
             return await dataAccess.GetAsync<KeyRecoveryDTO>(url).ConfigureAwait(true);
         }
 
